Every level of the campaign plays the same. The six levels share one chunk list and one length of 1000 units, and each pathway has its wreck and petrol can in the same two spots, so moving up the map changes nothing but the number.

The campaign should get harder as it goes. Level 1 stays exactly as it is. Levels 2 to 6 should each be 250 units longer than the one before, vary their pathways, and put more wrecks on the road towards the end. Every pathway must stay passable, with its can reachable. Level IDs and the count of six stay.

The loop at the end of Levels creates six LevelParameters with IDs 1 to 6. All of them receive the same chunks object and a LevelLength of 1000. The only value that depends on the loop variable is the ID, so the player who unlocks level 6 gets the road of level 1 again.

The sameness goes one step deeper, into the local Add helper. It registers a single prefab per chunk type, and for a pathway it writes the spawn positions as literals: a wreck at x = 5 and z = 125, a can at x = -5 and z = 200. Even inside one level, every pathway is therefore the same stretch of road. Making only the length vary would give longer levels but not different ones, so both the list of pathways and the length have to depend on the level.

I want the levels described as data, in one table at the top of the class, next to the Vehicles array that already orders the garage tiles. Each entry holds a length and the pathways that can occur, and each pathway names the lane of its can and the spots of its wrecks. Someone tuning the campaign then reads and changes the Campaign table without touching the code that builds game objects.

An obvious alternative is to derive everything from the ID, for example a wreck count that grows with it. That is shorter, but it gives no control over which lanes are blocked together, and that decides whether a road can be driven. Another is to fill SpawnRequirementsDictionary per level, since it is there and empty. I don't know from here how the spawning code weighs those requirements, so I would be building on a guess. Spawn points at chosen positions use only what the helper already does.

Lanes need names for the table to be readable. A Lane enum running from OuterLeft to OuterRight matches the order in which Lanes creates its paths, and LaneX turns a lane into its x with the formula the waypoint nodes use today, (i - 1.5) * 10. The nodes, the wrecks and the cans then all take x from one place. For InnerRight that is 5 and for InnerLeft it is -5, exactly the two literals being replaced, so level 1 keeps its positions.

Take level 1 through both forms. Today it has length 1000, one pathway prefab, a wreck spawn point at (5, 0, 125) and a can at (-5, 0, 200). Its Campaign entry is length 1000 with one pathway, can in InnerLeft, one wreck in InnerRight at 125, which yields the same points in the same order under Spawns, wreck first and then can. I keep it identical on purpose: it is the gentlest level, and the tests that open the main menu may well go on to play it.

Level 4 shows the difference. Today it is indistinguishable from level 1 apart from LevelID. Under the table it is 1750 units long and has two pathways. The first has wreck points at x = -5 and x = 5, both at z = 125, with the can at x = 15, z = 200. The second has wreck points at x = -15, z = 75 and x = 5, z = 150, with the can at x = -5. The player has to choose a side instead of sitting in the inner left lane for the whole run.

That run is the second weakness of the present layout. The can always stands in the inner left lane and the wreck never does, so a car that stays there collects every can and meets no wreck. From level 2 on the can's lane changes between pathways, and the free lane changes with it.

PrefabList is a list, and several pathways of one level go into it together. The chunk manager probably draws from it at random, which still has to be checked, so I design for any order. Within a pathway the can's lane never holds a wreck, so at least one lane is always open. Between pathways of one level the can lanes are never more than two apart, and the start's can in InnerLeft is at most two away from any lane. No level mixes OuterLeft with OuterRight.

The can's distance is deliberately not part of a pathway's description. Every pathway keeps it at 200, the present value, through PathwayCanZ. If it varied, an unlucky order could stretch the gap between two cans beyond what it is today, and a car with a small tank could run dry through no fault of the player. Fixing the distance and moving only the lane keeps the refuelling rhythm the same in every level.

Wrecks in neighbouring lanes can now stand at the same z, which never happens today. Lane centres are 10 apart, so side-by-side wrecks should not overlap unless they are wider than a lane. IgnoreBounds is set only on the can, as now, and if the spawning code checks bounds between points, that spacing should probably satisfy it. Whether each wreck point fills independently is also up to that code; fewer wrecks than points would only make a pathway easier.

The start and the end do not vary, so I build those two templates once per call and let all six chunk lists share their entries. That is no new kind of sharing, since today all six levels share the entire list. Pathways are built per level, thirteen in total, so a call to Levels makes fifteen templates where it now makes three. They sit inactive under the Chunks holder, which is kept across loads as before. I accept that cost, because reusing identical pathways between levels would complicate the table for little gain.

Outside the class little moves. The scenes are still registered through Register, whose signature I leave alone, and the dictionary keys remain 1 to 6, so progress stored by level ID should keep its meaning. Template names and the Wreck, Petrol and Spawns names stay too. The pins follow the dictionary's count, so they still run from Level1 to Level6; only the comment there needs to point at the table.

A test should pin level 1 to its present values: length 1000, one pathway, wreck at (5, 0, 125), can at (-5, 0, 200). For all levels it should check that lengths rise by 250 up to 2250, that each level has a chunk list of its own with start, pathway and end entries, that no pathway has a wreck at its can's x, and that every pathway's can stands at z = 200. Together these hold the rules that make the table safe to tune.

@@ -6,7 +6,8 @@
  * and navigation stores only when none exists yet. The game scene later reads the selected level
  * from that configuration store. Levels, VehicleData and Prefabs build fresh assets and objects on
  * every call, while Child and Button are the shared helpers for building the hierarchy and wiring
- * clicks.
+ * clicks. The campaign itself is written down as data in the Campaign table: the length of each
+ * level and the pathways that can occur in it. Levels turns that table into chunk templates.
  */
 using System.Collections.Generic;
 using GarneLia;
@@ -52,6 +53,114 @@
         /// </summary>
         static readonly VehicleType[] Vehicles = { VehicleType.Muscle, VehicleType.BlitzSpeeder, VehicleType.GTHunter };
 
+        /// <summary>
+        /// The four lanes of every chunk, from left to right. The values are the indices of the
+        /// paths that Lanes returns.
+        /// </summary>
+        enum Lane { OuterLeft, InnerLeft, InnerRight, OuterRight }
+
+        /// <summary>A spot where a car wreck may stand: its lane and how far into the pathway it is.</summary>
+        struct WreckSpot
+        {
+            public readonly Lane Lane;
+            public readonly float Z;
+
+            public WreckSpot(Lane lane, float z)
+            {
+                Lane = lane;
+                Z = z;
+            }
+        }
+
+        /// <summary>One kind of pathway: the lane of its petrol can and the spots of its wrecks.</summary>
+        sealed class PathwayLayout
+        {
+            public readonly Lane CanLane;
+            public readonly WreckSpot[] Wrecks;
+
+            public PathwayLayout(Lane canLane, params WreckSpot[] wrecks)
+            {
+                CanLane = canLane;
+                Wrecks = wrecks;
+            }
+        }
+
+        /// <summary>One level of the campaign: its length and the pathways that can occur in it.</summary>
+        sealed class LevelLayout
+        {
+            public readonly int Length;
+            public readonly PathwayLayout[] Pathways;
+
+            public LevelLayout(int length, params PathwayLayout[] pathways)
+            {
+                Length = length;
+                Pathways = pathways;
+            }
+        }
+
+        /// <summary>
+        /// How far into a pathway its petrol can stands. It is the same for every pathway, so the
+        /// distance between two cans does not depend on the order of the pathways and a small tank
+        /// is refilled equally often in every level.
+        /// </summary>
+        const float PathwayCanZ = 200;
+
+        /// <summary>
+        /// The campaign, level 1 first. Each level is one 250-unit pathway longer than the one
+        /// before. The pathways of a level may follow each other in any order, so two rules keep
+        /// every road drivable: the lane of a pathway's can holds no wreck in that pathway, and the
+        /// can lanes within a level are at most two lanes apart.
+        /// </summary>
+        static readonly LevelLayout[] Campaign =
+        {
+            // Level 1: the inner left lane is always free.
+            new LevelLayout(1000,
+                new PathwayLayout(Lane.InnerLeft, new WreckSpot(Lane.InnerRight, 125))),
+            // Level 2: the free inner lane changes sides.
+            new LevelLayout(1250,
+                new PathwayLayout(Lane.InnerLeft, new WreckSpot(Lane.InnerRight, 125)),
+                new PathwayLayout(Lane.InnerRight, new WreckSpot(Lane.InnerLeft, 125))),
+            // Level 3: the first can in an outer lane and the first pathway with two wrecks.
+            new LevelLayout(1500,
+                new PathwayLayout(Lane.OuterLeft, new WreckSpot(Lane.InnerLeft, 125)),
+                new PathwayLayout(Lane.InnerRight,
+                    new WreckSpot(Lane.InnerLeft, 75),
+                    new WreckSpot(Lane.OuterRight, 150))),
+            // Level 4: two wrecks on every pathway, once side by side in the inner lanes.
+            new LevelLayout(1750,
+                new PathwayLayout(Lane.OuterRight,
+                    new WreckSpot(Lane.InnerLeft, 125),
+                    new WreckSpot(Lane.InnerRight, 125)),
+                new PathwayLayout(Lane.InnerLeft,
+                    new WreckSpot(Lane.OuterLeft, 75),
+                    new WreckSpot(Lane.InnerRight, 150))),
+            // Level 5: three kinds of pathway with two wrecks each.
+            new LevelLayout(2000,
+                new PathwayLayout(Lane.OuterLeft,
+                    new WreckSpot(Lane.OuterRight, 75),
+                    new WreckSpot(Lane.InnerLeft, 125)),
+                new PathwayLayout(Lane.InnerRight,
+                    new WreckSpot(Lane.InnerLeft, 125),
+                    new WreckSpot(Lane.OuterRight, 125)),
+                new PathwayLayout(Lane.InnerLeft,
+                    new WreckSpot(Lane.OuterLeft, 100),
+                    new WreckSpot(Lane.InnerRight, 100))),
+            // Level 6: a wreck in every lane but the can's.
+            new LevelLayout(2250,
+                new PathwayLayout(Lane.OuterRight,
+                    new WreckSpot(Lane.OuterLeft, 75),
+                    new WreckSpot(Lane.InnerLeft, 75),
+                    new WreckSpot(Lane.InnerRight, 150)),
+                new PathwayLayout(Lane.InnerRight,
+                    new WreckSpot(Lane.OuterLeft, 125),
+                    new WreckSpot(Lane.InnerLeft, 125),
+                    new WreckSpot(Lane.OuterRight, 125)),
+                new PathwayLayout(Lane.InnerLeft,
+                    new WreckSpot(Lane.OuterLeft, 75),
+                    new WreckSpot(Lane.OuterRight, 75),
+                    new WreckSpot(Lane.InnerRight, 150))),
+        };
+
         public static CRStartMenuRenderer StartMenu()
         {
             // Every scene builder starts with its own camera carrying the MainCamera tag.
@@ -92,8 +201,8 @@
             menu.CampaignRoot = Child(go, "Campaign");
             Button(Child(menu.CampaignRoot, "Garage"), menu.OpenCollection);
             menu.PinList = new List<CampaignMapLevelPin>();
-            // Creates one pin per level in the list, named from Level1 upward. With the six levels
-            // from Levels, this gives Level1 to Level6.
+            // Creates one pin per level in the list, named from Level1 upward. With the six entries
+            // of the Campaign table, this gives Level1 to Level6.
             for (int i = 0; i < menu.LevelList.LevelDictionary.Count; i++)
             {
                 var pin = Child(menu.CampaignRoot, "Level" + (i + 1)).AddComponent<CampaignMapLevelPin>();
@@ -212,8 +321,8 @@
         }
 
         /// <summary>
-        /// Gives a chunk four waypoint lanes, from left to right. The formula x = (i - 1.5) * 10
-        /// places them at -15, -5, 5 and 15.
+        /// Gives a chunk four waypoint lanes, from left to right in the order of the Lane enum.
+        /// LaneX places them at -15, -5, 5 and 15.
         /// </summary>
         static WaypointPath[] Lanes(BaseChunk chunk)
         {
@@ -227,7 +336,7 @@
                 for (int z = 0; z <= chunk.Length; z += 125)
                 {
                     var node = Child(lanes[i].gameObject, "Node" + z);
-                    node.transform.localPosition = new Vector3((i - 1.5f) * 10, 0, z);
+                    node.transform.localPosition = new Vector3(LaneX((Lane)i), 0, z);
                     lanes[i].WPNodeList.Add(node.AddComponent<WaypointNode>());
                 }
             }
@@ -235,9 +344,11 @@
         }
 
         /// <summary>
-        /// The campaign: six levels of 1000 units, each a start chunk, 250-unit pathways (a car wreck
-        /// may stand in the inner right lane) and the end chunk, a jerrycan in the start's and pathways' inner left lane, every chunk with four lanes of waypoints over
-        /// its road (a collider just below the cars' wheels).
+        /// The campaign: one level per entry of the Campaign table, each a start chunk, 250-unit
+        /// pathways and the end chunk. The start has a jerrycan in its inner left lane. The
+        /// pathways have their jerrycan and the car wrecks that may stand on them where the level's
+        /// layouts say. Every chunk has four lanes of waypoints over its road (a collider just
+        /// below the cars' wheels).
         /// </summary>
         static CampaignLevelList Levels()
         {
@@ -246,11 +357,10 @@
             var holder = new GameObject("Chunks");
             holder.SetActive(false);
             Object.DontDestroyOnLoad(holder);
-            var chunks = ScriptableObject.CreateInstance<ChunkList>();
-            // This local helper builds one template chunk of class T with its lanes, a road
-            // collider and its spawn points. It registers the chunk as the only Single-length
-            // prefab of that chunk type.
-            void Add<T>(ChunkType type) where T : BaseChunk
+            // This local helper builds one template chunk of class T with its lanes and a road
+            // collider. The spawn points are left to the caller, since they differ from one
+            // template to the next.
+            T Template<T>() where T : BaseChunk
             {
                 var chunk = Child(holder, typeof(T).Name).AddComponent<T>();
                 chunk.LengthType = LengthType.Single;
@@ -262,51 +372,90 @@
                 road.center = new Vector3(0, -1.55f, chunk.Length / 2f);
                 road.size = new Vector3(40, 1, chunk.Length);
                 chunk.Paths = new ChunkPaths { OuterLeftPath = lanes[0], InnerLeftPath = lanes[1], InnerRightPath = lanes[2], OuterRightPath = lanes[3] };
-                // Only pathway chunks get a wreck spawn point, at x = 5 (the inner right lane),
-                // 125 units in.
-                if (type == ChunkType.Pathway)
+                return chunk;
+            }
+            // This local helper wraps the templates of one chunk type as its Single-length
+            // prefabs, the only length the templates have.
+            ChunkTypeList SingleLength(List<GameObject> templates)
+            {
+                var lengths = new LengthTypeDictionary();
+                lengths.Add(LengthType.Single, new LengthTypeList { PrefabList = templates });
+                return new ChunkTypeList { LengthDictionary = lengths };
+            }
+
+            // The start and the end are alike in every level, so the chunk lists of all levels
+            // share these two entries. The start's can stands 100 units in.
+            var start = Template<StartChunk>();
+            AddCan(start, Lane.InnerLeft, 100);
+            var startTypes = SingleLength(new List<GameObject> { start.gameObject });
+            var endTypes = SingleLength(new List<GameObject> { Template<EndChunk>().gameObject });
+
+            // This local helper builds the chunk list of one level: the shared start and end, and
+            // one pathway template for each of the level's layouts.
+            ChunkList Chunks(LevelLayout layout)
+            {
+                var pathways = new List<GameObject>();
+                foreach (var pathway in layout.Pathways)
                 {
-                    chunk.SpawnRoot = Child(chunk.gameObject, "Spawns").transform;
-                    var wreck = Child(chunk.SpawnRoot.gameObject, "Wreck").AddComponent<CarWreckSpawnPoint>();
-                    wreck.Weight = 1;
-                    wreck.transform.localPosition = new Vector3(5, 0, 125);
+                    var chunk = Template<PathwayChunk>();
+                    foreach (var spot in pathway.Wrecks) AddWreck(chunk, spot);
+                    AddCan(chunk, pathway.CanLane, PathwayCanZ);
+                    pathways.Add(chunk.gameObject);
                 }
-                if (type == ChunkType.Pathway || type == ChunkType.Start)
-                {
-                    // A pathway already has a Spawns root from its wreck point, so only the start
-                    // chunk creates one here.
-                    if (chunk.SpawnRoot == null) chunk.SpawnRoot = Child(chunk.gameObject, "Spawns").transform;
-                    var petrol = Child(chunk.SpawnRoot.gameObject, "Petrol").AddComponent<PetrolCanSpawnPoint>();
-                    petrol.Weight = 1;
-                    petrol.IgnoreBounds = true;
-                    // The can goes at x = -5, the inner left lane: 100 units into the start chunk
-                    // and 200 units into a pathway.
-                    petrol.transform.localPosition = new Vector3(-5, 0, type == ChunkType.Start ? 100 : 200);
-                }
-                var lengths = new LengthTypeDictionary();
-                lengths.Add(chunk.LengthType, new LengthTypeList { PrefabList = new List<GameObject> { chunk.gameObject } });
+                var chunks = ScriptableObject.CreateInstance<ChunkList>();
                 // TypeDictionary.Add throws on a duplicate key, so each chunk type can be added
                 // only once.
-                chunks.TypeDictionary.Add(type, new ChunkTypeList { LengthDictionary = lengths });
-            }
-            Add<StartChunk>(ChunkType.Start);
-            Add<PathwayChunk>(ChunkType.Pathway);
-            Add<EndChunk>(ChunkType.End);
+                chunks.TypeDictionary.Add(ChunkType.Start, startTypes);
+                chunks.TypeDictionary.Add(ChunkType.Pathway, SingleLength(pathways));
+                chunks.TypeDictionary.Add(ChunkType.End, endTypes);
+                return chunks;
+            }
 
             var list = ScriptableObject.CreateInstance<CampaignLevelList>();
-            // The six levels, IDs 1 to 6, share the same chunk list and differ only in their ID.
-            // Each has an empty spawn requirements dictionary.
-            for (int id = 1; id <= 6; id++)
-            {
+            // The level IDs count from 1, in the order of the Campaign table. Each level has its
+            // own chunk list and length, and an empty spawn requirements dictionary.
+            for (int id = 1; id <= Campaign.Length; id++)
+            {
+                var layout = Campaign[id - 1];
                 var level = ScriptableObject.CreateInstance<LevelParameters>();
                 level.LevelID = id;
-                level.ChunkList = chunks;
+                level.ChunkList = Chunks(layout);
                 level.SpawnParameters = ScriptableObject.CreateInstance<LevelSpawnParameters>();
                 level.SpawnParameters.SpawnRequirementsDictionary = new SpawnRequirementsDictionary();
-                level.LevelLength = 1000;
+                level.LevelLength = layout.Length;
                 list.LevelDictionary.Add(id, level);
             }
             return list;
+        }
+
+        /// <summary>The x of a lane's centre: the lanes are 10 units apart, two on each side of 0.</summary>
+        static float LaneX(Lane lane)
+        {
+            return ((int)lane - 1.5f) * 10;
+        }
+
+        /// <summary>The object that holds a chunk's spawn points, created with the first of them.</summary>
+        static GameObject Spawns(BaseChunk chunk)
+        {
+            if (chunk.SpawnRoot == null) chunk.SpawnRoot = Child(chunk.gameObject, "Spawns").transform;
+            return chunk.SpawnRoot.gameObject;
+        }
+
+        /// <summary>Adds a spawn point for a car wreck to a chunk.</summary>
+        static void AddWreck(BaseChunk chunk, WreckSpot spot)
+        {
+            var wreck = Child(Spawns(chunk), "Wreck").AddComponent<CarWreckSpawnPoint>();
+            wreck.Weight = 1;
+            wreck.transform.localPosition = new Vector3(LaneX(spot.Lane), 0, spot.Z);
+        }
+
+        /// <summary>Adds a spawn point for a petrol can to a chunk, z units in.</summary>
+        static void AddCan(BaseChunk chunk, Lane lane, float z)
+        {
+            var petrol = Child(Spawns(chunk), "Petrol").AddComponent<PetrolCanSpawnPoint>();
+            petrol.Weight = 1;
+            petrol.IgnoreBounds = true;
+            petrol.transform.localPosition = new Vector3(LaneX(lane), 0, z);
         }
 
         /// <summary>
@@ -376,8 +525,9 @@
             Button(Child(result.UIRoot, "Menu"), result.Close);
             resultGo.SetActive(true);
 
-            // Reads the level chosen in the configuration store that the start menu created. When
-            // no level is set, the chunk manager gets no chunk list.
+            // Reads the level chosen in the configuration store that the start menu created. Its
+            // chunk list holds that level's own pathways. When no level is set, the chunk manager
+            // gets no chunk list.
             var level = CRConfigurationStore.Instance.LevelParameters;
             var road = new GameObject("ChunkManager");
             // The chunk manager is activated only after its chunk list and view length are set.
